Answering a modal dialog from a test is fragile. If the code that answers the dialog fails, for example because an assertion trips or a control name is misspelled, the dialog stays up and the test run probably stalls. If the menu never opens a dialog, the answer never runs and the test passes without checking anything. A nested dialog opened from inside an answer can also be matched to the outer dialog. Tests need each of these cases to fail with a clear reason, always get the dialog closed, and answer only the dialog that was just opened.

OnDialog starts a 50 ms timer and then calls open, which blocks in a modal loop. On each tick the timer looks through Application.OpenForms for the first form with Modal set. When it finds one, it stops itself and hands that form to answer. Nothing else is checked. Config uses this: it clicks Program > Config, runs the caller's edit, and then clicks the dialog's Apply or Exit item.

There are three separate weaknesses.

First, answer runs inside a Tick handler, which is inside the dialog's own message loop. An exception thrown there does not reach the test. WinForms probably sends it to its thread-exception handling. The dialog is still shown, ShowDialog never returns, and the test blocks. Config makes this likely. If edit throws, for instance because Find gets a name with no match and First throws "Sequence contains no elements", the Click on Apply or Exit never runs.

Second, if open shows no modal dialog, the timer ticks until open returns, and then the using block disposes it. OnDialog returns normally and answer never runs. So a test that opens Program > About and asserts inside its answer passes even when no About dialog appears.

Third, the search takes any modal form. If an answer calls OnDialog again to handle a message box raised by the config dialog, the inner timer finds the config dialog first, because it is still open and modal, and answers the wrong form.

I fix all three inside OnDialog, so Config and every other caller benefit without changing. Before calling open, I take a snapshot of Application.OpenForms. The tick then matches only a modal form that is not in the snapshot, so an outer dialog is never mistaken for the new one. The call to answer goes inside a try. Any exception is captured with ExceptionDispatchInfo and not thrown into the message loop. After answer returns or throws, I check whether the dialog is still up: not disposed, visible, and DialogResult still None. If it is, I dismiss it, and if nothing failed before, I record an InvalidOperationException saying the answer left the dialog open. That message includes the dialog's Text. Once open returns, a captured failure is rethrown with ExceptionDispatchInfo.Throw, so an xunit assertion keeps its type and its original stack. If no dialog was answered at all, OnDialog throws "No new dialog was shown to answer."

I considered simpler designs. Rethrowing inside the tick is exactly what causes the hang today. Storing a plain Exception and throwing it again would lose the original stack trace, which matters because the assertion message and line are what the test author needs. A time limit around open would be another route, but open is a synchronous call on the UI thread, and the timer can only act from inside its loop. Closing the dialog from the tick is the only place where the modal loop can actually be ended.

To dismiss, I set DialogResult to Cancel and also call Hide. Setting the result alone ends the loop only if FormClosing agrees. A dialog that cancels its own closing, for example one that asks about unsaved edits, would reset the result and keep the test stuck. Hiding a modal form ends ShowDialog regardless. I put the still-open test and the dismissal in two small private helpers beside the other input helpers, because the tick needs the first one twice in spirit and the second one has to be reliable.

The open-dialog check must not break callers that are correct today. Any answer that currently lets the test finish must already close its dialog, or open would never return. Closing a modal form either sets DialogResult or hides it, so those answers pass the new check unchanged. Config with an empty edit, which clicks Apply, is unaffected. What changes for callers is that three situations which used to hang or pass silently now throw. I also update Config's summary to say that a failing edit ends with the dialog cancelled without Apply and the failure raised, because the current comment promises Apply or Exit in every case.

Here are two worked examples. Suppose Config's edit calls Find<TextBox>(config, "txtTitel1"). Today First throws inside the tick, the dialog stays open, and the run stalls. With the change, the exception is captured, the dialog is cancelled and hidden, Click's DoEvents returns, and OnDialog throws the same InvalidOperationException from Find. Now suppose the About item opens nothing. Today OnDialog returns and the test passes. With the change, answered stays false and OnDialog throws "No new dialog was shown to answer."

Tests worth adding later should cover three cases: an answer that fails an assertion ends as that assertion's failure, an answer that only reads the dialog fails with the left-open message, and a menu item that shows nothing fails instead of passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,6 +46,19 @@
                 .Invoke(box, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Whether a dialog is still up: shown and given no result.</summary>
+        static bool IsOpen(Form dialog)
+        {
+            return !dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>Cancels a dialog an answer did not close, hiding it even if it refuses to close.</summary>
+        static void Dismiss(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+            dialog.Hide();
+        }
+
         /// <summary>Types the texts into the shown fields in order and presses Enter.</summary>
         public static void Scan(Form form, params string[] texts)
         {
@@ -53,25 +67,56 @@
             Press(Find<TextBox>(form, "textBox1"), Keys.Enter);
         }
 
-        /// <summary>Runs open, which shows a modal dialog, and answers the dialog with answer.</summary>
+        /// <summary>
+        /// Runs open, which shows a modal dialog, and answers the new dialog with answer. Fails when
+        /// no new dialog shows, or when answer throws or leaves the dialog open; the dialog is then
+        /// cancelled so that open returns, and the failure is raised after it has.
+        /// </summary>
         public static void OnDialog(Action open, Action<Form> answer)
         {
+            // Dialogs already up, such as the one an outer answer works on, are not the one to answer.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    Form dialog = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(f => f.Modal && !before.Contains(f));
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    answer(dialog);
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (IsOpen(dialog))
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                "The answer left the dialog \"" + dialog.Text + "\" open."));
+                        Dismiss(dialog);
+                    }
                 };
                 timer.Start();
                 open();
             }
+            if (failure != null)
+                failure.Throw();
+            if (!answered)
+                throw new InvalidOperationException("No new dialog was shown to answer.");
         }
 
-        /// <summary>Opens Program > Config, edits the dialog, then closes it with Apply or Exit.</summary>
+        /// <summary>
+        /// Opens Program > Config, edits the dialog, then closes it with Apply or Exit. If edit fails,
+        /// the dialog is cancelled without Apply and the failure is raised.
+        /// </summary>
         public static void Config(Form form, Action<Form> edit, string close = "Apply")
         {
             OnDialog(() => Click(form, "Program", "Config"), config =>
